Text labels ignore any style change made after their items are assigned. Setting a new foreground, background, border or pin colour, size, padding, offset, or the flipped or double-sided setting on labels already on screen does nothing visible until the same items are handed over again. Something as simple as highlighting a label means holding on to its items just to resend them.

A changed style should show on the displayed labels straight away, whichever order styles and items are set in. Setting a style to the value it already has should not cause any redrawing.

The style setters here are plain stores. `Foreground` does `foreground = value;` and returns, and the other eight do the same with their own fields. The comment on `Foreground` says it openly: the value reaches the visuals at the next `Items` assignment. The only code that turns those fields into something visible is `SetItems`, and only the `Items` setter leads there.

That makes the order of assignment part of the contract. Suppose a billboard label is showing with a red foreground and the caller sets `Foreground` to blue. Under the present lines the field becomes blue, the group on screen keeps the red brush it was built with, and nothing signals that the assignment had no visible effect. It turns blue only when `Items` is assigned again, perhaps much later and for an unrelated reason.

The cause is that nothing survives a rebuild except the visuals themselves. `SetItems` sorts the incoming items into two local lists, builds the groups from them and lets the lists go. When a style changes later there is nothing left to redraw from, so the caller has to supply the items again. The first thing I need is therefore to keep the two lists in fields, starting out empty so that a style set before any items finds nothing to draw.

With the lists kept, I can choose between writing the new value onto the existing group and building a new group. Writing onto the group looks cheaper, but it relies on every property of `TextGroupVisual3D` and `BillboardTextGroupVisual3D` refreshing the picture when changed on its own, and that would have to be checked property by property in the library. Building a new group is the path `Items` already takes, so a restyled label comes out exactly as it would if the items had been assigned after the style. I prefer that certainty.

Rebuilding has a cost, so I want to do it only where it matters. The offset and pin colour concern billboards alone, while flipping and double-sidedness concern oriented text alone. I split the drawing into one method per group, and each setter names the one it needs. `PinColor` and `Offset` redraw the billboards, `IsFlipped` and `IsDoubleSided` redraw the oriented text, and the remaining five redraw both.

A small generic `SetStyle` carries the shared logic: compare, store, then redraw inside `Invoke`. Without it the same steps would be written out nine times. The field goes in by `ref`, which a lambda may not capture, so the store happens on the calling thread before `Invoke`, just as the plain assignments do today. Only the redraw is handed over, which is right because it touches the visual tree.

The comparison matters more than it may seem. A caller that refreshes a label probably sets several styles and then the items, and many of those values will be the same as before. If the padding is 2 and is set to 2 again, the present line simply stores it; the new code returns before reaching `Invoke`, so no group is rebuilt. If it goes from 2 to 4, both kinds of group are rebuilt from the kept lists. `EqualityComparer<T>.Default` also copes with the nullable colours, so the first assignment of a colour counts as a change from null.

There is still a price when several styles really do change together: each one causes its own rebuild, and a following `Items` assignment adds another. I could merge them by deferring the redraw, but then a caller reading the models immediately after setting a colour might get the old ones. The result being in place once the redraw has run is easier to reason about, and label sets are probably small enough for this to be acceptable.

Order among the children needs care. Today `SetItems` adds the oriented group before the billboard group, and the order of children can affect how transparent surfaces blend. If a restyled oriented group were simply added again, it would land after the billboards and the scene could change subtly because of a mere colour change. So the oriented group is inserted at index 0 and the billboard group is added at the end, which gives the same order whichever of them was rebuilt last.

The brushes need a little reshaping too. At present they are built once at the top of `SetItems` and shared by both groups. With the groups drawn separately, each builds its own, and two small helpers keep the rules in one place. `CreateBrush` gives null for an unset colour, and `CreateVisibleBrush` also gives null when `Alpha` is 0. So a border colour with `Alpha` 0 still yields no border brush, and a foreground is still not tested for transparency, which matches the present lines.

Assigning `Items` should behave as it does now. `ToArray` still runs before anything is replaced, so a null value throws while the old labels and the kept lists are intact. After that the children are cleared as before, the two group fields are reset, and both redraws run. An empty list leaves the visual without children, and a style set afterwards finds zero items and draws nothing.

Keeping the items has one consequence worth knowing. The lists are snapshots, so adding to the caller's collection after the assignment changes nothing. But the lists hold the same item objects, so if the properties of an item can be altered later, a style change would pick up the altered values. That seems reasonable to me, since assigning the same items again would do the same. A redraw also produces a new group, so model content read before a style change belongs to the replaced one, as it already does after a new `Items` assignment.

Several comments stop being true and have to follow. The header says that styles must be set before `Items`, the `Foreground` summary says it only stores, and the `Items` summary calls it the only setter that touches the visual tree. The note on the colour fields also credits `SetItems` with turning null into a null brush, which becomes the job of a redraw. The one new import is `System`, for `Action`.

Tests should run on a dispatcher thread and look at the children of the visual. With a billboard shown, a changed `Foreground` should leave one billboard group whose brush has the new colour, and setting the same colour again should leave the very same group instance. With both kinds shown, a changed `PinColor` should replace only the billboard group, and a changed `IsFlipped` only the oriented one, with the oriented group still first. Styles set before any items should leave the visual empty.

@@ -1,12 +1,14 @@
 /*
- * Renders text labels as HelixToolkit text groups under a ModelVisual3D. The style setters only
- * store values in fields, and nothing is drawn until Items is set. Setting Items runs SetItems
- * inside Invoke, which reads those fields and rebuilds the visual's children from scratch. Styles
- * must therefore be set before Items, and a later style change needs Items to be set again.
+ * Renders text labels as HelixToolkit text groups under a ModelVisual3D. Nothing is drawn until
+ * Items is set. Setting Items runs SetItems inside Invoke, which keeps the items and rebuilds the
+ * visual's children from scratch. A style setter stores its value in a field and, when the value
+ * differs from the previous one, rebuilds the groups that use the style from the kept items.
+ * Styles may therefore be set before or after Items.
  * Oriented items become one TextGroupVisual3D placed in 3D space, and billboard items become one
  * BillboardTextGroupVisual3D. GetVisualModels reads back the content of whatever groups the last
  * rebuild created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,7 +30,7 @@
     public class TextModelImplementor : ModelImplementor, ITextModelImplementor
     {
         /// <summary>
-        /// The colours stay null until set, and SetItems turns a null colour into a null brush, so
+        /// The colours stay null until set, and a redraw turns a null colour into a null brush, so
         /// an unset foreground, background, border or pin draws nothing.
         /// </summary>
         private Color? foreground;
@@ -48,6 +50,16 @@
         private Vector offset;
         private bool isFlipped;
         private bool isDoubleSided;
+        /// <summary>
+        /// The items of the last Items assignment, kept so that a style change can redraw them.
+        /// </summary>
+        private List<OrientedTextItem> orientedTextItems = new List<OrientedTextItem>();
+        private List<BillboardTextItem> billboardTextItems = new List<BillboardTextItem>();
+        /// <summary>
+        /// The groups currently shown, each null while there are no items of its kind.
+        /// </summary>
+        private TextGroupVisual3D orientedGroup;
+        private BillboardTextGroupVisual3D billboardGroup;
 
         public TextModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
@@ -62,14 +74,14 @@
         #region ITextModelImplementor Members
 
         /// <summary>
-        /// Like the other style setters below, this only stores the value, which reaches the
-        /// visuals at the next Items assignment.
+        /// Like the other style setters below, this stores the value and, if it has changed,
+        /// redraws the items already shown that use it.
         /// </summary>
         public Color Foreground
         {
             set
             {
-                foreground = value;
+                SetStyle(ref foreground, value, RedrawItems);
             }
         }
 
@@ -77,7 +89,7 @@
         {
             set
             {
-                background = value;
+                SetStyle(ref background, value, RedrawItems);
             }
         }
 
@@ -85,7 +97,7 @@
         {
             set
             {
-                pinColor = value;
+                SetStyle(ref pinColor, value, RedrawBillboardItems);
             }
         }
 
@@ -93,7 +105,7 @@
         {
             set
             {
-                borderColor = value;
+                SetStyle(ref borderColor, value, RedrawItems);
             }
         }
 
@@ -101,7 +113,7 @@
         {
             set
             {
-                padding = value;
+                SetStyle(ref padding, value, RedrawItems);
             }
         }
 
@@ -109,7 +121,7 @@
         {
             set
             {
-                offset = value;
+                SetStyle(ref offset, value, RedrawBillboardItems);
             }
         }
 
@@ -117,7 +129,7 @@
         {
             set
             {
-                isFlipped = value;
+                SetStyle(ref isFlipped, value, RedrawOrientedItems);
             }
         }
 
@@ -125,7 +137,7 @@
         {
             set
             {
-                isDoubleSided = value;
+                SetStyle(ref isDoubleSided, value, RedrawOrientedItems);
             }
         }
 
@@ -133,12 +145,12 @@
         {
             set
             {
-                size = value;
-            }
-        }
-
-        /// <summary>
-        /// The only setter that touches the visual tree. The value is enumerated inside Invoke, and
+                SetStyle(ref size, value, RedrawItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the labels that are shown. The value is enumerated inside Invoke, and
         /// a null value throws ArgumentNullException from ToArray there.
         /// </summary>
         public IEnumerable<TextItem> Items
@@ -167,29 +179,80 @@
         {
             ModelVisual3D visual = (ModelVisual3D)VisualElement;
 
-            // The brushes are built once and shared by both groups.
-            SolidColorBrush foregroundBrush = foreground.HasValue ? new SolidColorBrush(foreground.Value.ToMediaColor()) : null;
-            // Background and border are also dropped when fully transparent. For example, a border
-            // colour with Alpha 0 gives a null border and so a zero BorderThickness, while any
-            // Alpha above 0 gives a 1-unit border.
-            SolidColorBrush bg = background.HasValue && background.Value.Alpha > 0 ? new SolidColorBrush(background.Value.ToMediaColor()) : null;
-            SolidColorBrush border = borderColor.HasValue && borderColor.Value.Alpha > 0 ? new SolidColorBrush(borderColor.Value.ToMediaColor()) : null;
-
             // Materialised once so the two type filters below do not enumerate the source twice.
             TextItem[] textItems = items.ToArray();
             // Items of any other TextItem subtype match neither filter and are not shown.
-            List<OrientedTextItem> orientedTextItems = textItems.Where(i => i is OrientedTextItem).Cast<OrientedTextItem>().ToList();
-            List<BillboardTextItem> billboardTextItems = textItems.Where(i => i is BillboardTextItem).Cast<BillboardTextItem>().ToList();
+            orientedTextItems = textItems.Where(i => i is OrientedTextItem).Cast<OrientedTextItem>().ToList();
+            billboardTextItems = textItems.Where(i => i is BillboardTextItem).Cast<BillboardTextItem>().ToList();
 
             // The previous groups are dropped before rebuilding, so an empty item list leaves the
             // visual with no children.
             visual.Children.Clear();
+            orientedGroup = null;
+            billboardGroup = null;
+            RedrawItems();
+        }
+
+        /// <summary>
+        /// Stores a style value and redraws the items that use it. An unchanged value is ignored,
+        /// so setting the same style again does not rebuild anything.
+        /// </summary>
+        private void SetStyle<T>(ref T field, T value, Action redraw)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Invoke(
+                () =>
+                    {
+                        redraw();
+                    });
+        }
+
+        private static SolidColorBrush CreateBrush(Color? color)
+        {
+            return color.HasValue ? new SolidColorBrush(color.Value.ToMediaColor()) : null;
+        }
+
+        /// <summary>
+        /// Also gives null for a fully transparent colour. For example, a border colour with
+        /// Alpha 0 gives a null border and so a zero BorderThickness, while any Alpha above 0
+        /// gives a 1-unit border.
+        /// </summary>
+        private static SolidColorBrush CreateVisibleBrush(Color? color)
+        {
+            return color.HasValue && color.Value.Alpha > 0 ? CreateBrush(color) : null;
+        }
+
+        private void RedrawItems()
+        {
+            RedrawOrientedItems();
+            RedrawBillboardItems();
+        }
+
+        private void RedrawOrientedItems()
+        {
+            ModelVisual3D visual = (ModelVisual3D)VisualElement;
+
+            if (orientedGroup != null)
+            {
+                visual.Children.Remove(orientedGroup);
+                orientedGroup = null;
+            }
+
             if (orientedTextItems.Count > 0)
             {
+                SolidColorBrush foregroundBrush = CreateBrush(foreground);
+                SolidColorBrush bg = CreateVisibleBrush(background);
+                SolidColorBrush border = CreateVisibleBrush(borderColor);
+
                 // FontSize stays at 32 whatever size is, and size goes to Height instead. The
                 // alignment casts depend on the library's alignment enums sharing numeric values
                 // with WPF's.
-                visual.Children.Add(
+                orientedGroup =
                     new TextGroupVisual3D
                         {
                             Height = size,
@@ -210,11 +273,28 @@
                                                                      HorizontalAlignment = (System.Windows.HorizontalAlignment)ti.HorizontalAlignment,
                                                                      VerticalAlignment = (System.Windows.VerticalAlignment)ti.VerticalAlignment
                                                                  }).ToList()
-                        });
+                        };
+                // Oriented text stays ahead of the billboards, whichever group was redrawn last.
+                visual.Children.Insert(0, orientedGroup);
+            }
+        }
+
+        private void RedrawBillboardItems()
+        {
+            ModelVisual3D visual = (ModelVisual3D)VisualElement;
+
+            if (billboardGroup != null)
+            {
+                visual.Children.Remove(billboardGroup);
+                billboardGroup = null;
             }
 
             if (billboardTextItems.Count > 0)
             {
+                SolidColorBrush foregroundBrush = CreateBrush(foreground);
+                SolidColorBrush bg = CreateVisibleBrush(background);
+                SolidColorBrush border = CreateVisibleBrush(borderColor);
+
                 // A pin is drawn only when the label is actually offset and the pin colour is set
                 // and not fully transparent. For example, an offset of (0,0) has Length 0 and gets
                 // no pin even with an opaque pin colour.
@@ -223,7 +303,7 @@
                                                : null;
                 // Each billboard keeps its own DepthOffset and WorldDepthOffset, while the styling
                 // comes from the shared fields.
-                visual.Children.Add(
+                billboardGroup =
                     new BillboardTextGroupVisual3D
                         {
                             FontSize = size,
@@ -243,7 +323,8 @@
                                                                       HorizontalAlignment = (System.Windows.HorizontalAlignment)ti.HorizontalAlignment,
                                                                       VerticalAlignment = (System.Windows.VerticalAlignment)ti.VerticalAlignment
                                                                   }).ToList()
-                        });
+                        };
+                visual.Children.Add(billboardGroup);
             }
         }
     }
